Every accessor on this segment that returns one field occurrence carries its own copy of the same lookup, cast and error handling. In most of them the handling is written twice, in two catch branches that do the same thing. What really differs, the field position and the datatype, is buried, and a fix to the error handling has to be repeated in every accessor. Please make that behaviour live in one place so each accessor states only what is particular to it. Property names, return types, log text, exception type and message must stay as they are for callers.

The segment exposes its fields through typed accessors, and each one that returns a single occurrence is built from the same template. It declares a null local, calls GetField with a position and a repetition inside a try, casts the result, logs and wraps anything thrown, and returns the local. Only the position and the datatype vary from one property to the next.

The ten properties for the non-repeating fields each have two handlers, one for HL7Exception and one for Exception. Both log "Unexpected problem obtaining field value. This is a bug." with the caught exception, and both throw a System.Exception saying "An unexpected error ocurred" with the original inside. The first branch therefore decides nothing that the second would not decide in the same way. Indexed GetShuRuMa already shows this: it has a single catch for Exception and reports failures identically.

That makes twenty-one handlers for one policy. The cost is less the length than the upkeep. Anyone who wants to change how a failed read is reported has to find all of them, and one missed copy makes one field behave differently from its neighbours. It also makes the numbers hard to check, and they matter because each must match the order in which the constructor registers its fields.

I want one private method that takes the position and the repetition, with the datatype as a type parameter, and that owns the lookup, the cast, the log call and the wrapping. Each accessor then becomes a single return that names its datatype, its position and its repetition. Read in order, the properties become a plain table of what sits where.

The cast has to happen inside that method, within its try. The obvious simpler shape is a helper that returns IType and leaves the cast to each property, but then a datatype mismatch would surface as a bare InvalidCastException from the property, where today it is logged and wrapped. That would be a visible change for callers, so the generic form is worth its slightly heavier signature.

I also considered a helper that accepts a delegate and wraps any call at all. It could take in more of the class, but every property would then have to spell out a lambda containing GetField and the cast, which brings back most of the noise I am trying to get rid of. The single-occurrence read is the shape that repeats, so that is what I factor out.

The all-repetitions getter and the repetition count for field 9 stay as they are. One returns several occurrences and the other returns a number, so neither is a read of one occurrence as one datatype. Bending the shared method to cover them would give it modes that only one caller each would use.

A normal read gives the same answer. MoJiBz today calls GetField(4, 0) and casts to NM; afterwards it asks the shared method for NM with 4 and 0, which makes the same call and the same cast. GetShuRuMa(2) today calls GetField(9, 2) and casts to CE, and it still does, because the caller's rep is passed through untouched. The other properties pass 0, as now.

A failing read is the more interesting case. Suppose ShunXuHao asked for ST at position 7 while the field there is an SI. Under the present shape the InvalidCastException skips the HL7Exception branch, lands in the general one, is logged, and comes out as a System.Exception with the cast failure inside. In the shared method the single catch takes it, with the same log text, the same message and the same inner exception. An HL7Exception from GetField(7, 0) takes the same path, where today it takes the first branch to an identical result.

The logger is still chosen with GetType(), which is resolved on the instance and not on the method that makes the call, so log entries keep the same category, including for any subclass. The one difference I can find is that stack traces carry an extra frame for the shared method, and the wrapping exception is thrown from there instead of from the property itself. The property is still in the trace as the caller, so nothing is lost when diagnosing a problem. The misspelling in the exception message stays too, since somebody may match on it.

I constrain the type parameter to a class that implements IType. These datatypes are reference types, so a null coming back from the lookup would still pass through the cast as null, exactly as it does today. The constraint also stops the method from being used with a type that could never be a field. Keeping it private means the class gains no public or protected surface and serialized instances gain no state.

Several comments need care. The file header says that each getter asks GetField and casts, which should now point to the shared method. The remarks in YaoPinFlId about the cast and the wrapping belong beside the code that does those things, so they move there. The note in the indexed getter about having a single catch stops being true of that method, so I replace it with what remains particular to it: rep is 0-based and chosen by the caller. The remarks on ZuoFeiBz and XiuGaiRen about their positions still hold and stay next to the numbers.

I am not introducing named constants for the positions. Each number would appear once in its accessor and once in a constant, and the registration order would still be the thing that decides them, so a wrong constant would be just as possible as a wrong literal. With the surrounding noise gone, the literals can be compared with the constructor at a glance.

A test should build a Z3H, read each single-occurrence property, and check that it returns a non-null instance of its declared datatype. That catches a mistyped position wherever neighbouring datatypes differ. Where neighbours share a datatype, as with the first three ST fields, the test should set distinct values by position and read them back through the properties. A last case should call GetShuRuMa with a negative repetition, which the base class probably rejects, and check the System.Exception, its message and its inner exception.

@@ -1,8 +1,9 @@
 /*
  * Defines another eleven-field custom segment in the NHapi V24 model, with typed accessors over
  * AbstractSegment storage. Construction registers the fields in sequence, and each getter later
- * asks GetField for the field at the matching 1-based position and casts it to the registered
- * datatype. Only field 9 repeats, so it gets an indexed getter, an all-repetitions getter and a
+ * reads the field at the matching 1-based position as the registered datatype. Getters for a
+ * single occurrence share ReadField, which does the lookup, the cast and the error handling.
+ * Only field 9 repeats, so it gets an indexed getter, an all-repetitions getter and a
  * count, while the rest read repetition 0. Errors during lookup are logged and rethrown as
  * System.Exception, but errors during registration are only logged.
  */
@@ -75,71 +76,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one occurrence of a field as its registered datatype. Every getter that returns a
+	/// single occurrence goes through here, so they all report a failed read the same way.
+	/// </summary>
+	/// <param name="number">the 1-based field number, in the order of the add calls.</param>
+	/// <param name="rep">the 0-based repetition; always 0 for a field that does not repeat.</param>
+	private T ReadField<T>(int number, int rep) where T : class, IType {
+		try {
+			// The cast stays inside the try, so a datatype that does not match the registered one
+			// is logged and wrapped just like an HL7Exception from GetField.
+			return (T)this.GetField(number, rep);
+		} catch(Exception e) {
+			// The System.Exception keeps the original as the inner exception, giving callers a
+			// single exception type.
+			HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			throw new System.Exception("An unexpected error ocurred", e);
+		}
+	}
+
 	public NHapi.Model.V24.Datatype.ST YaoPinFlId {
 		get{
-			NHapi.Model.V24.Datatype.ST ret = null;
-			try {
-				// Repetition 0 is the only occurrence of field 1; if the cast does not match the
-				// registered ST type, the InvalidCastException goes to the general catch below.
-				ret = (NHapi.Model.V24.Datatype.ST)this.GetField(1, 0);
-			} catch(HL7Exception e){
-				// Both branches log and wrap the error in a System.Exception that keeps the
-				// original as the inner exception, giving callers a single exception type.
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return this.ReadField<NHapi.Model.V24.Datatype.ST>(1, 0);
 		}
 	}
 
 	public NHapi.Model.V24.Datatype.ST YaoPinFlMc {
 		get{
-			NHapi.Model.V24.Datatype.ST ret = null;
-			try {
-				ret = (NHapi.Model.V24.Datatype.ST)this.GetField(2, 0);
-			} catch(HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return this.ReadField<NHapi.Model.V24.Datatype.ST>(2, 0);
 		}
 	}
 
 	public NHapi.Model.V24.Datatype.ST FuLeiId {
 		get{
-			NHapi.Model.V24.Datatype.ST ret = null;
-			try {
-				ret = (NHapi.Model.V24.Datatype.ST)this.GetField(3, 0);
-			} catch(HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return this.ReadField<NHapi.Model.V24.Datatype.ST>(3, 0);
 		}
 	}
 
 	public NHapi.Model.V24.Datatype.NM MoJiBz {
 		get{
-			NHapi.Model.V24.Datatype.NM ret = null;
-			try {
-				ret = (NHapi.Model.V24.Datatype.NM)this.GetField(4, 0);
-			} catch(HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return this.ReadField<NHapi.Model.V24.Datatype.NM>(4, 0);
 		}
 	}
 
@@ -149,67 +125,27 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.NM YaoPinLx {
 		get{
-			NHapi.Model.V24.Datatype.NM ret = null;
-			try {
-				ret = (NHapi.Model.V24.Datatype.NM)this.GetField(5, 0);
-			} catch(HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return this.ReadField<NHapi.Model.V24.Datatype.NM>(5, 0);
 		}
 	}
 
 	public NHapi.Model.V24.Datatype.ST BiaoZhunBm {
 		get{
-			NHapi.Model.V24.Datatype.ST ret = null;
-			try {
-				ret = (NHapi.Model.V24.Datatype.ST)this.GetField(6, 0);
-			} catch(HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return this.ReadField<NHapi.Model.V24.Datatype.ST>(6, 0);
 		}
 	}
 
 	public NHapi.Model.V24.Datatype.SI ShunXuHao {
 		get{
-			NHapi.Model.V24.Datatype.SI ret = null;
-			try {
-				ret = (NHapi.Model.V24.Datatype.SI)this.GetField(7, 0);
-			} catch(HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return this.ReadField<NHapi.Model.V24.Datatype.SI>(7, 0);
 		}
 	}
 
 	public NHapi.Model.V24.Datatype.NM ZuoFeiBz {
 		get{
-			NHapi.Model.V24.Datatype.NM ret = null;
-			try {
-				// ZuoFeiBz sits at field 8 here but at field 7 in Z3D; each number comes from its
-				// own class's add order.
-				ret = (NHapi.Model.V24.Datatype.NM)this.GetField(8, 0);
-			} catch(HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			// ZuoFeiBz sits at field 8 here but at field 7 in Z3D; each number comes from its
+			// own class's add order.
+			return this.ReadField<NHapi.Model.V24.Datatype.NM>(8, 0);
 		}
 	}
 	/// <summary>
@@ -217,16 +153,8 @@
 	/// SHU_RU_MA (输入码) - creates it if necessary
 	/// </summary>
 	public NHapi.Model.V24.Datatype.CE GetShuRuMa(int rep) { 
-		NHapi.Model.V24.Datatype.CE ret = null;
-		try {
-			// rep is 0-based; with a single catch for Exception, an HL7Exception from GetField and
-			// a failed cast are handled the same way: they are logged and wrapped.
-			ret = (NHapi.Model.V24.Datatype.CE)this.GetField(9, rep);
-		} catch (Exception e) {
-			HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			throw new System.Exception("An unexpected error ocurred", e);
-		}
-		return ret;
+		// rep is 0-based; this is the one ReadField call where the caller chooses the repetition.
+		return this.ReadField<NHapi.Model.V24.Datatype.CE>(9, rep);
 	}
 	/// <summary>
 	/// Returns all repetitions of SHU_RU_MA (输入码) (creates it if necessary)
@@ -276,19 +204,9 @@
 
 	public NHapi.Model.V24.Datatype.XCN XiuGaiRen {
 		get{
-			NHapi.Model.V24.Datatype.XCN ret = null;
-			try {
-				// XiuGaiRen and the time field come after the repeating field, so their numbers
-				// are 10 and 11; inserting a field before them shifts both.
-				ret = (NHapi.Model.V24.Datatype.XCN)this.GetField(10, 0);
-			} catch(HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			// XiuGaiRen and the time field come after the repeating field, so their numbers
+			// are 10 and 11; inserting a field before them shifts both.
+			return this.ReadField<NHapi.Model.V24.Datatype.XCN>(10, 0);
 		}
 	}
 
@@ -298,17 +216,7 @@
 	/// </summary>
 	public NHapi.Model.V24.Datatype.TS XiuGaiSJ {
 		get{
-			NHapi.Model.V24.Datatype.TS ret = null;
-			try {
-				ret = (NHapi.Model.V24.Datatype.TS)this.GetField(11, 0);
-			} catch(HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return this.ReadField<NHapi.Model.V24.Datatype.TS>(11, 0);
 		}
 	}
 
